A long press on a sheep is meant to tell the player what would help it. Today only the single most urgent need is considered: if the player has nothing available for it, or its only solutions are unsuitable for a lamb, no speech bubble appears at all, even when the sheep has another need that could be solved right away. To the player that looks like a sheep that needs nothing. The bubble should show the solutions for the most urgent need that can be helped at that moment, and stay away only when there is no such need.

DisplayMostUrgentNeed asks the flock sheep for its needs with GetNeedsByImportance(0f), returns if the list is null or empty, and then calls GetSolutions(needs[0]). If that result has a Count of 0, it returns as well. So everything hangs on the first entry of the needs list, and the rest of the list is fetched but never read.

The two early returns mean very different things. The first means the sheep needs nothing, which is the case the method's own summary describes. The second means the sheep does need something, but nothing available helps against that one need. The player gets the same silence in both cases, and the summary says only that nothing is shown when the sheep needs nothing. The second case therefore contradicts what the method promises, and it hides hints that could be given.

The second case should be easy to reach. GetSolutions returns only what is available and, according to its summary, leaves adult-only solutions out for lambs. An empty result is thus an ordinary answer rather than a sign of a broken prefab: a lamb whose first need has only adult-only entries gets an empty list every time, and so does any sheep whose first need calls for something the player does not have yet.

Take a sheep whose list holds two needs, where the first has no available solution and the second has one. Under the present lines GetSolutions(needs[0]) gives a list with Count 0, the method returns, and no popup is created. With the new lines the search sees Count 0 for index 0, moves on to index 1, gets a list with Count 1 and hands that back, so the bubble names that one solution. If instead the first need has two available solutions, both versions stop at index 0 and show the same two in the same order.

I want the choice of the need to be a step of its own, so I put it in a private method, GetMostUrgentSolutions, which walks the needs in the order they come and returns the first non-empty list of solutions. The present code already treats index 0 as the most urgent, and the name GetNeedsByImportance suggests the whole list is sorted that way, so walking upward keeps the meaning of urgency. Whether the order really holds beyond the first entry still has to be checked in FlockSheep, because until now nothing here depended on it.

One alternative is to gather the solutions of all needs into one bubble. I decide against it because the text would then mix hints for different needs with no sign of which matters most, and the bubble could grow long. Another is to show a message that nothing is available for the first need. That requires a new language entry, and it still withholds a useful hint when the second need could be met. Passing over a need that cannot be helped keeps the bubble in its present form and gives the player something to act on whenever at least one need has an available solution.

GetSolutions itself can keep its behaviour. It already answers the question for one need and signals failure with an empty list, which is exactly what the search tests. I only state the empty result in its summary, since the search now relies on it as a normal outcome. Solved needs are still reported through OnNeedSolved by the items and states that apply them, such as the coffee, the milk bottle or the rolling state, and none of those callers is affected.

The late lookup of mFlockSheep has to move along with the needs query, because it must happen before GetNeedsByImportance is called. It then also precedes every GetSolutions call, as it does today. The null check on the needs list stays as well; a null or empty list simply falls through to an empty result. That leaves DisplayMostUrgentNeed with a single check on available.Count, which covers both a sheep without needs and a sheep whose needs all lack a solution. In both of those cases it still shows nothing.

One consequence deserves a thought: a less urgent need can now appear in the bubble while a more urgent one goes unmentioned. I think that is right, since the bubble names solutions and there is none to name for the other. The argument 0f is probably a lower limit on importance, so quite mild needs may be in the list too; I leave it as it is, because a mild need already gets shown when it is the only one. The class summary and the method summary both describe the old rule, so they have to say the new one.

A test should pin down four cases: the first need solvable, where the result is as before; the first not solvable and the second solvable, where the second's solutions appear; several needs with none solvable, where no popup is created; and an empty needs list, also without a popup. A lamb whose first need has only adult-only solutions is a good concrete form of the second case, with an adult sheep as the counterpart that still gets the first need's solutions.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// What a sheep needs and what helps it. A long press shows the most urgent need with the
-/// solutions for it that the player has available (the prefab's solution entries); solved needs
-/// are remembered, and solutions the sheep has already been helped with are listed first.
+/// What a sheep needs and what helps it. A long press shows the solutions that the player has
+/// available (the prefab's solution entries) for the most urgent need that can be helped with
+/// them; needs without an available solution are passed over. Solved needs are remembered, and
+/// solutions the sheep has already been helped with are listed first.
 /// </summary>
 public class SheepNeedHandler : MonoBehaviour
 {
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// The available solutions for a need, those already used on this sheep first; adult-only
-	/// solutions are left out for lambs.
+	/// solutions are left out for lambs. Empty when nothing available helps against the need.
 	/// </summary>
 	private List<SheepNeedSolution> GetSolutions(FlockSheep.Needs need)
 	{
@@ -56,23 +57,13 @@
 	}
 
 	/// <summary>
-	/// Shows a speech bubble at the sheep's head naming its most urgent need's solutions; nothing
-	/// when the sheep needs nothing.
+	/// Shows a speech bubble at the sheep's head naming the solutions for its most urgent need that
+	/// can be helped right now; nothing when the sheep needs nothing or when none of its needs has
+	/// an available solution.
 	/// </summary>
 	public void DisplayMostUrgentNeed()
 	{
-		if (mFlockSheep == null)
-		{
-			mFlockSheep = GetComponent<FlockSheep>();
-		}
-
-		List<FlockSheep.Needs> needs = mFlockSheep.GetNeedsByImportance(0f);
-		if (needs == null || needs.Count == 0)
-		{
-			return;
-		}
-
-		List<SheepNeedSolution> available = GetSolutions(needs[0]);
+		List<SheepNeedSolution> available = GetMostUrgentSolutions();
 		if (available.Count == 0)
 		{
 			return;
@@ -96,4 +87,32 @@
 		parameters.ShouldPause = false; // time runs on, so the hold is measured and the bubble stays after the lift
 		PopupQueue.CreatePopup<PopupSpeechbubble>(parameters);
 	}
+
+	/// <summary>
+	/// The available solutions for the most urgent need that has any. A need that cannot be helped
+	/// at the moment must not hide a less urgent one that can. Empty when the sheep needs nothing
+	/// or when none of its needs has an available solution.
+	/// </summary>
+	private List<SheepNeedSolution> GetMostUrgentSolutions()
+	{
+		if (mFlockSheep == null)
+		{
+			mFlockSheep = GetComponent<FlockSheep>();
+		}
+
+		List<FlockSheep.Needs> needs = mFlockSheep.GetNeedsByImportance(0f);
+		if (needs != null)
+		{
+			// most urgent first
+			for (int i = 0; i < needs.Count; i++)
+			{
+				List<SheepNeedSolution> available = GetSolutions(needs[i]);
+				if (available.Count > 0)
+				{
+					return available;
+				}
+			}
+		}
+		return new List<SheepNeedSolution>();
+	}
 }
